Resolving a node name in the type registry costs more than it should. The usual calling pattern asks about the same system name two or three times in a row: it checks Contains, then calls GetType, then GetInfo. Each call hashes the full dotted name again, and these names are long strings that share prefixes. This happens every time the app lists or creates a node, so back-to-back questions about one name should not each pay for a full dictionary lookup.

Results, exceptions and the shared NodeInfo objects must stay exactly as they are today, and the registry must stay safe to use as a shared single instance.

Today each public lookup on TypeRegistry goes straight to the dictionary. Contains calls nodeList.ContainsKey, GetType indexes nodeList[systemname] and reads nodeType, and GetInfo indexes nodeList[systemname] again. The node lister resolves a name with GetType and then GetInfo using the same args.Metadata.SystemName. The class comment also tells callers to check Contains first. So one node creation typically hashes the same string three times. The keys are things like "flt.sg.dispinstancefunctionScaleNoiseUp.ScaleNoiseInstanceUp". Hashing a string walks every character, and a successful bucket match then runs a full ordinal compare on top of that.

The cause is simple: the class forgets what it just found. The table is fixed once the constructor finishes, because Add is private and only the constructor calls it. So the answer for a name can never change between two calls. I want to remember the last successful lookup and check it before going to the dictionary.

I am choosing a one-entry memory over other options because it matches how the registry is actually used. A second dictionary keyed by name, say Dictionary<string, Type> for GetType, would still hash the string every time and gain nothing. A larger cache would just be a second dictionary. Merging GetType and GetInfo into one call would need a new public method and changes to callers. The single remembered pair helps the callers that exist now without changing them.

The registry is registered as a single instance in the container, so threads may share it. To keep that safe, the name and its NodeInfo live together in a small immutable holder class. Both fields are readonly and set in its constructor, and the registry keeps one reference to a holder. A reader copies that reference into a local before looking at it, so it always sees a name and info that belong together. Two threads racing only overwrite each other's memory. Every holder is correct, because the dictionary never changes after construction.

The hit test checks reference equality first. That is the common case, since the lister passes the same string instance to both calls. If that fails, it falls back to string.Equals with StringComparison.Ordinal. That matches the dictionary's default string comparer, which is ordinal and case-sensitive, so the memory can never accept a name the dictionary would reject. A mismatch usually fails fast, either on a different length or just past the shared "flt.dx11.sg." prefix.

The edge cases need to behave exactly as they do now. A null systemname never matches the remembered name, because only names found in the dictionary are ever stored, and those are non-null. Null therefore reaches TryGetValue, which throws ArgumentNullException as before. An unknown name misses both checks. Contains still returns false. GetType and GetInfo fall back to the plain nodeList[systemname] indexer, so callers get the same KeyNotFoundException the indexer throws today. Only successful lookups replace the remembered entry, so a failed probe does not evict a useful one. A hit returns the very NodeInfo object the dictionary holds, not a copy. If a caller writes to its fields, that still shows up in later GetType and GetInfo calls, as the GetInfo comment promises.

Add now clears the remembered entry after storing through the indexer. In practice nothing is remembered during construction. Clearing it anyway means a replaced entry, where the last call for a name wins, can never leave a stale NodeInfo behind if Add is ever used after a lookup.

Here is one example. Take Contains("flt.dx11.sg.stdgeom.Box"), then GetType and GetInfo with the same string. Today that is three hash computations over 23 characters, each followed by a bucket compare. The results are true, typeof(BoxNode) and the stored NodeInfo. With the memory, Contains does one TryGetValue and stores the pair. GetType then matches by reference and returns typeof(BoxNode), and GetInfo returns the identical NodeInfo. That is one hash instead of three, with the same results.

A second example is "flt.dx11.sg.stdgeom.box", with a lowercase b. The ordinal compare against the remembered "...Box" fails and TryGetValue fails, so Contains returns false, as it does today. GetType then throws KeyNotFoundException from the indexer, also as today.

A test should check several things. Contains, GetType and GetInfo give the same answers for every registered name. They should be called in sequence and also interleaved across different names, for example Box, then "flt.dx11.sg.transform", then Box again, and each must return its own type. GetInfo must return the same reference as a previous GetInfo for that name. The test should also confirm that a case-different name is rejected after the correct name has been remembered, and that null still throws ArgumentNullException from all three methods. It should also cover a name built at runtime, for example by concatenation, so it is not the same instance. That case exercises the ordinal fallback, not the reference check.

@@ -62,6 +62,47 @@
 		/// be two different keys.
 		/// </summary>
 		Dictionary<string, NodeInfo> nodeList = new Dictionary<string, NodeInfo>();
+
+		/// <summary>
+		/// The name and entry of the most recent successful lookup. Both fields are set together in
+		/// the constructor, so a reader that copies the reference into a local always sees a
+		/// matching pair, even when the registry is shared between threads.
+		/// </summary>
+		sealed class LastLookup
+		{
+			public readonly string systemname;
+			public readonly NodeInfo info;
+
+			public LastLookup(string systemname, NodeInfo info)
+			{
+				this.systemname = systemname;
+				this.info = info;
+			}
+		}
+
+		LastLookup lastLookup;
+
+		/// <summary>
+		/// Callers usually ask Contains, GetType and GetInfo about the same name one after another,
+		/// so the last name found is remembered and compared (by reference, then ordinally, like
+		/// the dictionary) before the dictionary is hashed again. A hit returns the same NodeInfo
+		/// object the dictionary holds. A miss falls through to TryGetValue, which still throws
+		/// ArgumentNullException for a null systemname. Only successful lookups replace the
+		/// remembered entry.
+		/// </summary>
+		bool TryFind(string systemname, out NodeInfo info)
+		{
+			LastLookup last = lastLookup;
+			if (last != null && (object.ReferenceEquals(last.systemname, systemname) || string.Equals(last.systemname, systemname, StringComparison.Ordinal))) {
+				info = last.info;
+				return true;
+			}
+			if (nodeList.TryGetValue(systemname, out info)) {
+				lastLookup = new LastLookup(systemname, info);
+				return true;
+			}
+			return false;
+		}
 		/// <summary>
 		/// Stores through the indexer rather than Dictionary.Add, so a repeated systemname replaces
 		/// the earlier entry instead of throwing, and the last call for a name wins. The methodInfo
@@ -71,6 +112,7 @@
 		void Add(string systemname, Type nodeType, Type methodType, string methodInfo = null) {
 			NodeInfo info = new NodeInfo() { nodeType = nodeType, methodType = methodType, methodInfo = methodInfo };
 			nodeList[systemname] = info;
+			lastLookup = null;
 		}
 
 		/// <summary>
@@ -201,7 +243,8 @@
 		/// </summary>
 		public bool Contains(string systemname)
 		{
-			return nodeList.ContainsKey(systemname);
+			NodeInfo info;
+			return TryFind(systemname, out info);
 		}
 		/// <summary>
 		/// Returns only nodeType. For example, "flt.dx11.sg.stdgeom.Box" gives typeof(BoxNode), and
@@ -211,6 +254,10 @@
 		/// </summary>
 		public Type GetType(string systemname)
 		{
+			NodeInfo info;
+			if (TryFind(systemname, out info))
+				return info.nodeType;
+			// Unknown name: the indexer throws the same KeyNotFoundException as before.
 			return nodeList[systemname].nodeType;
 		}
 
@@ -221,6 +268,10 @@
 		/// </summary>
 		public NodeInfo GetInfo(string systemname)
 		{
+			NodeInfo info;
+			if (TryFind(systemname, out info))
+				return info;
+			// Unknown name: the indexer throws the same KeyNotFoundException as before.
 			return nodeList[systemname];
 		}
 	}
